Colors can only be built by spelling out all four channels, so making a preset such as Red or DimGray semi-transparent means copying its red, green and blue values by hand. We want an easy way to take any color and change only its opacity.

RTColor is an immutable struct. Its channel setters are private, so the only way to get a color with a different alpha is to call the four-argument constructor again and repeat R, G and B. For the named presets that means finding and retyping their channel values, or writing new RTColor(a, preset.R, preset.G, preset.B) each time. This is awkward, and it is easy to get wrong because the constructor takes alpha first. Report elements such as cell backgrounds and borders would naturally want a translucent version of a preset, and today nothing in the type helps with that.

I want a member that returns a copy with a new alpha and keeps the other three channels. I prefer a method over a public setter or a mutable A. The struct's comments promise that presets cannot be changed through the static fields, and a settable A would break that promise. It would also make dictionary keys unstable, because GetHashCode folds A in first. A method that builds a new value through the existing constructor keeps the struct immutable, and it keeps the (a, r, g, b) order in a single place. It also adds no property, so the data contract, binary and JSON forms stay the four members A, R, G and B.

For examples, RTColor.Red.WithAlpha(128) gives (128, 255, 0, 0). Today that value needs new RTColor(128, 255, 0, 0). RTColor.Transparent.WithAlpha(255) gives (255, 255, 255, 255), which Equals treats as White, because the two presets differ only in A. WithAlpha(0) on any preset gives a fully transparent version that keeps its channels, so it differs from default(RTColor) unless those channels are all zero. Calling it on a color that already has the requested alpha returns an equal value. The receiver is never modified.

The comment on A says code outside the struct sets channels only through the constructor, so I will update it to name the new way of getting a changed alpha. Tests should check that Red.WithAlpha(128) equals new RTColor(128, 255, 0, 0), that Transparent.WithAlpha(255) equals White, that the source preset keeps A of 255, and that equal results hash alike.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// A is alpha: 255 for the opaque presets and 0 for Transparent. The setters are private,
-        /// so code outside the struct sets channels only through the constructor, while the
-        /// data-contract serializer can still assign them when reading.
+        /// so code outside the struct sets channels only through the constructor or by deriving a
+        /// new value with WithAlpha, while the data-contract serializer can still assign them when
+        /// reading.
         /// </summary>
         [DataMember]
         public byte A { get; private set; }
@@ -230,6 +231,16 @@
             R = r;
             G = g;
             B = b;
+        }
+
+        /// <summary>
+        /// Returns a copy with the same red, green and blue and the given alpha, so a preset can be
+        /// made translucent without repeating its channels: RTColor.Red.WithAlpha(128) equals
+        /// new RTColor(128, 255, 0, 0). The value it is called on is left unchanged.
+        /// </summary>
+        public RTColor WithAlpha(byte alpha)
+        {
+            return new RTColor(alpha, R, G, B);
         }
 
         /// <summary>
